Error bars mishandle missing data. A point whose own value is a gap (NaN) still sends lines to the render context, either with coordinates that are not numbers or as a bar floating around a value that isn't there. A point with a real value but no usable bound on either side still draws a whisker of no length, which can show up as a stray mark. In both error directions, such points should draw nothing at all. Points with at least one usable bound, or a whisker running to the floor of a logarithmic axis, must look as they do now.

In both routines, once the loop has worked out where a point sits and where its two bounds fall, it goes straight to drawing the whisker, and the only conditions left are the ones guarding the caps. Nothing at that stage asks whether there is an error bar to show. Missing data in a chart series is normally written as NaN, so this is an ordinary input, and a coordinate calculator given NaN probably hands NaN back.

The two directions fail differently on a gap. In the X direction the whisker runs from (xErrorUpperCoord, y) to (xErrorLowerCoord, y), so a NaN y poisons both ends however good the bounds are. In the Y direction the whisker runs between the two bound coordinates at x, so a NaN y does no harm to the numbers when both bounds are real. The result is a complete bar around a value that does not exist, which is arguably worse because it looks legitimate.

Take the Y direction with x at pixel 100, a NaN value, bounds landing at pixels 40 and 60, and a halfBarWidth of 4. Today that draws a line from (100, 40) to (100, 60) and two caps from 96 to 104. With the new check x is a number and y is not, so HasErrorBar returns false and the loop moves on with nothing drawn. A caller who puts real bounds around a NaN value will notice that bar disappear. I think that is right, because an error bar qualifies a measurement and here there is none.

The second case is a real point whose bounds are both missing. An unmapped bound leaves its end of the whisker on the point, as the comment above the Y whisker says, so with the point at (100, 50) the routine draws a line from (100, 50) to (100, 50) and no caps. Depending on the pen's line ends and the renderer, that is either wasted work or a dot that reads as a tiny error. Under the new check both cap flags are false and the two end coordinates are equal, so nothing is drawn.

I can't treat two false cap flags alone as an empty bar. A lower bound that is clamped to the floor of a logarithmic axis also has no cap, yet its whisker is meaningful. If the upper bound is missing at the same time, the upper end is at the point and the lower end is at the floor, so comparing the two ends keeps that bar. Comparing floats exactly is safe, since a collapsed end is probably a plain copy of the point's coordinate and no arithmetic comes between them. If the point happens to sit exactly on the floor, the whisker has no length anyway and skipping it loses nothing.

An early NaN test on the raw values would catch the gaps, but it would say nothing about bounds the calculator cannot place, and the collapsed whisker would need a second test further down. Asking once, just before drawing, covers both with the coordinates that would actually be used. The routines mirror each other, so I put the rule in one private static method and let each pass its own coordinates, which keeps the two from drifting apart. The cost is a few coordinate conversions for points that are then skipped, which is negligible.

I use continue and not an exception because a gap is valid input and the points after it still have to be drawn. One usable bound is enough to keep the bar: the method returns true as soon as either cap flag is set, so the half whisker and its cap come out as before. The summary at the top of the file promises one whisker per point, which stops being true, so it needs to mention the exceptions.

A test should use a render context that records lines and run each direction over a good point, a gap with real bounds, a point with two NaN bounds and another good point, expecting lines only for the first and last. It should also pin a point with one missing bound, which keeps one whisker and one cap, and a logarithmic axis with a non-positive lower bound and a missing upper one, which keeps its capless whisker to the floor. A point whose bounds both equal its value should still draw its caps.

@@ -1,5 +1,6 @@
 /*
- * Draws error bars for an HLC point series, with one whisker per point and optional end caps.
+ * Draws error bars for an HLC point series, with at most one whisker per point and optional end
+ * caps. Points that are gaps, or that have no bound to show, get no whisker and no caps.
  * OnDraw checks the point series type and picks one of two mirrored routines by the series'
  * ErrorDirection. The Y routine lays whiskers along Y with caps across X, and the X routine swaps
  * those roles. Each routine reads the X, Y, High and Low arrays of the render pass, converts them
@@ -165,6 +166,11 @@
                     var xBarLeft = x - halfBarWidth;
                     var xBarRight = x + halfBarWidth;
 
+                    // Gaps and points without any bound to show have no bar, so the pass moves on
+                    // to the next point.
+                    if (!HasErrorBar(x, y, yErrorHighCoord, yErrorLowCoord, hasHighCap, hasLowCap))
+                        continue;
+
                     // The whisker is drawn at x between the two bound coordinates; when a bound
                     // was unmapped, one end sits at y.
                     drawingHelper.DrawLine(PathGeometryHelper.CreatePointFromFloats(x, yErrorHighCoord, isVerticalChart), PathGeometryHelper.CreatePointFromFloats(x, yErrorLowCoord, isVerticalChart), pen);
@@ -179,6 +185,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a data point has an error bar to draw. The upper and lower coordinates are
+        /// the final ends of the whisker, where an unmapped bound has already been moved onto the
+        /// point.
+        /// </summary>
+        private static bool HasErrorBar(float x, float y, float upperCoord, float lowerCoord, bool hasUpperCap, bool hasLowerCap)
+        {
+            // A gap has no position, so it gets no bar even when its bounds are real numbers.
+            if (x.IsNaN() || y.IsNaN())
+            {
+                return false;
+            }
+
+            // One mapped bound is enough for a whisker with a cap.
+            if (hasUpperCap || hasLowerCap)
+            {
+                return true;
+            }
+
+            // Without caps, only a lower bound clamped to the floor of a logarithmic axis leaves a
+            // whisker. When both bounds are missing, both ends sit on the point.
+            return upperCoord != lowerCoord;
         }
 
         private void OnDrawInXAxisDirection(IRenderContext2D renderContext, IRenderPassData renderPassData)
@@ -291,6 +321,11 @@
                     var yBarBottom = y - halfBarWidth;
                     var yBarTop = y + halfBarWidth;
 
+                    // The same rule as in the Y routine: no bar for gaps or for points without any
+                    // bound to show.
+                    if (!HasErrorBar(x, y, xErrorUpperCoord, xErrorLowerCoord, hasUpperCap, hasLowerCap))
+                        continue;
+
                     // A horizontal whisker at the point's y, between the two X bound coordinates.
                     drawingHelper.DrawLine(PathGeometryHelper.CreatePointFromFloats(xErrorUpperCoord, y, isVerticalChart), PathGeometryHelper.CreatePointFromFloats(xErrorLowerCoord, y, isVerticalChart), pen);
                     if (hasUpperCap)
